Looking up group users by name gives only the first match, and any other groups matching the same name are silently dropped. The database manager should also be able to return every group user matching a name, while the existing single lookup keeps its results.

RetrieveByName builds a LIKE filter on the name column, hands it to ReadAllWhere and gets back a collection, but uses only its first element. A LIKE comparison can match several records, so the repository already delivers what a caller would need to see all matches; the manager throws the rest away. The only wider read near it is RetrieveAll, which reads every payload and leaves the filtering to the caller.

I want a separate method, RetrieveAllByName, and no change to what RetrieveByName returns, since its callers expect one object or null. Both lookups must agree on what matches, so the filter expression moves into a small private helper, GetNameFilter, and both pass it the name after RemoveIllegalChars. Having RetrieveByName call the new method and take the first item is tempting, but PostRetrieve would then run for groups nobody asked for. The method is public on this class and is not an override, so code holding only the base manager type cannot reach it until a matching member is declared there; that can follow separately.

Suppose two stored groups match the name Ops. Today RetrieveByName yields the group from the first payload and the second is lost; that stays so, while RetrieveAllByName yields both in repository order. For A'B the filter text is name LIKE 'A''B' followed by a space, before and after, because the expression is moved unaltered. With no match, the single lookup still returns null and the new one returns an empty list.

PreRetrieve gives back one object that replaces the lookup, which makes no sense for a list, so the new method does not call it; PostRetrieve runs for each group. If a payload cannot become a domain object I return null, so that an incomplete list never passes for a complete one. A test should pin down two matches, no match, a quoted name and one PostRetrieve call per returned group. Whether RemoveIllegalChars lets wildcards such as % through still has to be checked before anyone relies on patterns.

@@ -74,7 +74,7 @@
             sName = RemoveIllegalChars(sName);
             // Builds the filter text. Single quotes are doubled so the name stays one SQL literal,
             // so A'B becomes name LIKE 'A''B'. A null name becomes an empty literal.
-            string sWhere = "name" + " LIKE " + "'" + (sName ?? string.Empty).Replace("'", "''") + @"' ";
+            string sWhere = GetNameFilter(sName);
             var result = repository.ReadAllWhere(sWhere);
             // Only the first matching payload is used; any further matches are ignored.
             if (result.Count == 0) return null;
@@ -88,6 +88,32 @@
             PostRetrieve(group);
 
             return group;
+        }
+
+        /// <summary>
+        /// Retrieves every group matching the name, or an empty list. PreRetrieve is not called;
+        /// null is returned if any payload cannot be turned into a domain object.
+        /// </summary>
+        public IReadOnlyList<DoGroupUser> RetrieveAllByName(string sName)
+        {
+            var result = GetRepositoryCache().ReadAllWhere(GetNameFilter(RemoveIllegalChars(sName)));
+            List<DoGroupUser> grouplist = new List<DoGroupUser>();
+            foreach (var g in result)
+            {
+                var group = CreateDomainFromPayloadCache(g);
+                if (group == null)
+                    return null;
+
+                //Post Retrieve
+                PostRetrieve(group);
+                grouplist.Add(group);
+            }
+            return grouplist.AsReadOnly();
+        }
+
+        private static string GetNameFilter(string sName)
+        {
+            return "name" + " LIKE " + "'" + (sName ?? string.Empty).Replace("'", "''") + @"' ";
         }
 
         public override IReadOnlyList<DoGroupUser> RetrieveAll()
